The FieryWoman idle conversation has two problems in how it picks lines. All four line sets share one step counter, but sets a to c only wrap it when it becomes exactly 4. If the counter ever holds a value from set d's longer range, or any other out-of-range value, those sets ask for lines that do not exist, and the counter keeps climbing without ever wrapping. Set d's branch is also a long chain of near-identical calls that differ only in pose, so changing a pose or adding a step is error-prone. A counter outside a set's range should restart that set at its first line, and set d's poses should be kept somewhere that is easy to read and extend. Every line and pose that shows today must stay the same.

Right now Proceed picks one of four branches. Set a runs while TheKid's result is below Win. Sets b, c and d follow FieryWoman's own result of Unavailable, Lose or Win. Every branch builds a line name by appending Quest["FieryWomanIdle"] to a set prefix, plays it, increments the counter and then wraps it. Sets a to c wrap with `== 4` and set d wraps with `== 16`. The summary says all the sets share that one counter, and that sharing is where the fragility comes from.

The wrap checks only fire when the counter lands exactly on the set's length. Suppose the counter holds a value from set d's range, say 9, and the conversation then takes set a. Today it plays "FieryWoman_idlea9", raises the counter to 10, and the `== 4` check never matches again. Every later visit asks for idlea10, idlea11 and so on, and the counter never wraps. Sets b and c behave the same way. How often play can move from set d back to one of the shorter sets depends on how the result entries change elsewhere, so it is probably rare. But nothing in this class protects against it. A negative counter would fail in the same way.

The second problem is set d itself. Sixteen steps share one Set call shape, and eight of them get their own if branch just to pass a different pose. The comment above the chain has to restate the mapping in prose (1, 7 and 10 use 19, and so on) because the code is hard to read at a glance. Adding a seventeenth step would mean touching the chain, the comment and the `== 16` wrap, and keeping all three in agreement.

I considered rewriting Proceed as one generic path that works out a set letter and a length, then plays the line. That would remove the repeated increment and wrap code too. But it would move set b's pose-0 special case and the two extra lines (TheKid's idlea2x and FieryWoman's idled1x) into conditions keyed on the set letter, and that is harder to follow than the branches are now. It would also rewrite a lot of lines that have nothing wrong with them. I keep the four branches and fix each problem where it lives.

For the range problem I add a small private helper that takes the current set's length. If Quest["FieryWomanIdle"] is below 0, or at or above that length, the helper writes 0 back. Each branch calls it first: with 4 in sets a, b and c, and with the table length in set d. Because it runs before the counter is used, the line name, the step-2 and step-1 extras and set b's step-0 pose all see an in-range step. After the increment the counter can then only reach the set's length exactly, so the existing `== 4` checks become correct as they stand and I leave them alone. Resetting to 0 rather than taking the value modulo the length is deliberate. A counter from another set has no meaning inside this one, so starting the set from its first line is the honest choice.

For set d I add a static readonly int array with sixteen entries, one per step. An entry of -1 means no pose is passed. The branch reads the pose for the current step. If it is negative, it calls Set without a pose, exactly as today's fallback else does. Otherwise it calls Set with `pose:` and the table value. I keep two separate calls instead of passing some "no pose" value through the named argument, because I cannot rely on what Set's pose default is. Omitting the argument is the only form I know matches today's behaviour for those steps.

The entries follow the old chain exactly: steps 1, 7 and 10 get 19, steps 3, 6 and 14 get 0, step 5 gets 45, step 15 gets 34, and the rest are -1. I lay the table out as two rows of eight so that step positions are easy to count. Set d's wrap changes from `== 16` to `== PosesD.Length`, and the helper call uses the same length. The table then becomes the single place that decides how many steps set d has. The summary's "cycles through 0 to 15" stays true because the table has sixteen entries.

Comments need care. The prose mapping above the old chain goes away, and a comment at the table explains what -1 means and that the table's length is set d's step count. The step-1 comment below the chain still holds: a counter of 1 looks up 19, plays FieryWoman_idled1 with pose 19, then plays idled1x, and leaves the counter at 2. I extend the class summary with one sentence saying that a counter outside the range of the set being played restarts at that set's step 0. The sentence about an unmatched FieryWoman result showing nothing stays, and that behaviour is unchanged: no branch runs and the counter is not touched.

Two worked examples. With set d active and the counter at 5, the old code takes the `== 5` branch, plays FieryWoman_idled5 with pose 45 and leaves 6. The new code finds 5 in range, reads 45 from the table, plays the same line with the same pose and leaves 6. With set a active and the counter at 9, the old code plays FieryWoman_idlea9 and leaves 10, with no wrap ever again. The new code resets the counter to 0, plays FieryWoman_idlea0 and leaves 1, and the cycle wraps normally from there on.

For in-range counters nothing a player sees changes. The same line names, the same poses, the same extra lines in the same order, and the same counter value after each visit. The callers in the program simply start the conversation by its name through Converse("FieryWomanIdle"). The class name and the public Proceed override are unchanged, so they are unaffected. No new quest key is introduced and the existing counter keeps its meaning, so saved progress loads as before.

A test should walk set d from 0 to 15 and assert each line name and pose against the old mapping, including the idled1x extra at step 1 and the wrap back to 0 after step 15. It should run sets a to c through a full cycle, checking the TheKid line at step 2 of set a and pose 0 at step 0 of set b. It should then seed the counter with 9, with -1, and with exactly 4 under set a, b and c in turn. Each of those should play step 0 and leave the counter at 1.

One edge to confirm is the order of reads inside each branch. The helper writes the counter back before anything reads it, so the line name and any pose lookup always use the normalized value. The table index in set d therefore cannot go out of bounds.

@@ -2,16 +2,26 @@
 /// Plays one FieryWoman idle line per visit, choosing a line set from progress. Set a is used while
 /// TheKid has no Win recorded; after that, sets b, c and d follow FieryWoman's own result of none,
 /// Lose or Win. All sets share Quest["FieryWomanIdle"]: sets a to c cycle through 0 to 3, and set d
-/// cycles through 0 to 15. A FieryWoman result matching none of the branches shows nothing.
+/// cycles through 0 to 15. A counter found outside the range of the set being played restarts at
+/// that set's step 0. A FieryWoman result matching none of the branches shows nothing.
 /// </summary>
 public class FieryWomanIdle : Conversation
 {
+    // Pose for each step of set d, indexed by Quest["FieryWomanIdle"]; -1 passes no pose.
+    // The table's length is also the number of steps set d cycles through.
+    static readonly int[] PosesD =
+    {
+        -1, 19, -1, 0, -1, 45, 0, 19,
+        -1, -1, 19, -1, -1, -1, 0, 34
+    };
+
     public override System.Collections.IEnumerator Proceed()
     {
         // This gate tests TheKid's result, not FieryWoman's, so any TheKid result that compares
         // below EResult.Win keeps set a even when FieryWoman's own result is already set.
         if(Quest["ResultTheKid"] < (int)EResult.Win)
         {
+            NormalizeIdleStep(4);
             Set("FieryWoman_idlea" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman");
             yield return null;
             // At step 2, TheKid adds an extra line, so that visit shows two lines before the
@@ -26,6 +36,7 @@
         }
         else if(Quest["ResultFieryWoman"] == (int)EResult.Unavailable)
         {
+            NormalizeIdleStep(4);
             // Step 0 of set b passes pose 0 explicitly, while the other steps pass no pose.
             if(Quest["FieryWomanIdle"] == 0)
                 Set("FieryWoman_idleb" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman", pose: 0);
@@ -37,6 +48,7 @@
         }
         else if(Quest["ResultFieryWoman"] == (int)EResult.Lose)
         {
+            NormalizeIdleStep(4);
             Set("FieryWoman_idlec" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman");
             yield return null;
             Quest["FieryWomanIdle"]++;
@@ -44,53 +56,14 @@
         }
         else if(Quest["ResultFieryWoman"] == (int)EResult.Win)
         {
-            // Set d poses by step: 1, 7 and 10 use 19; 3, 6 and 14 use 0; 5 uses 45; 15 uses 34;
-            // the rest pass no pose.
-            if(Quest["FieryWomanIdle"] == 1)
-            {
-                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman", pose: 19);
-                yield return null;
-            }
-            else if(Quest["FieryWomanIdle"] == 3)
-            {
-                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman", pose: 0);
-                yield return null;
-            }
-            else if(Quest["FieryWomanIdle"] == 5)
-            {
-                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman", pose: 45);
-                yield return null;
-            }
-            else if(Quest["FieryWomanIdle"] == 6)
-            {
-                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman", pose: 0);
-                yield return null;
-            }
-            else if(Quest["FieryWomanIdle"] == 7)
-            {
-                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman", pose: 19);
-                yield return null;
-            }
-            else if(Quest["FieryWomanIdle"] == 10)
-            {
-                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman", pose: 19);
-                yield return null;
-            }
-            else if(Quest["FieryWomanIdle"] == 14)
-            {
-                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman", pose: 0);
-                yield return null;
-            }
-            else if(Quest["FieryWomanIdle"] == 15)
-            {
-                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman", pose: 34);
-                yield return null;
-            }
+            NormalizeIdleStep(PosesD.Length);
+            // Set d takes each step's pose from PosesD; a step listed as -1 passes no pose.
+            int pose = PosesD[Quest["FieryWomanIdle"]];
+            if(pose < 0)
+                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman");
             else
-            {
-                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman");
-                yield return null;
-            }
+                Set("FieryWoman_idled" + Quest["FieryWomanIdle"], PlayerAction.Ok, "FieryWoman", pose: pose);
+            yield return null;
             // Step 1 also adds FieryWoman_idled1x. For example, a counter of 1 shows
             // FieryWoman_idled1 with pose 19, then idled1x, and leaves the counter at 2.
             if(Quest["FieryWomanIdle"] == 1)
@@ -99,7 +72,15 @@
                 yield return null;
             }
             Quest["FieryWomanIdle"]++;
-            if(Quest["FieryWomanIdle"] == 16) Quest["FieryWomanIdle"] = 0;
+            if(Quest["FieryWomanIdle"] == PosesD.Length) Quest["FieryWomanIdle"] = 0;
         }
     }
+
+    // Restarts a shared counter that lies outside 0 to length - 1 at step 0, so a set never
+    // asks for a line it does not have and its wrap check is always reached.
+    void NormalizeIdleStep(int length)
+    {
+        if(Quest["FieryWomanIdle"] < 0 || Quest["FieryWomanIdle"] >= length)
+            Quest["FieryWomanIdle"] = 0;
+    }
 }
